The Oracle dialect builds broken or pointless statements without saying anything. An update or delete of an entity whose key property is null or empty comes out as "where ID = ''". Oracle treats '' as NULL, so that statement matches no row and the change is silently lost. A blank condition passed to the update or delete overloads gives text ending in "where ", which fails only later at the database. These cases should fail at once, with a message that names the table, key or argument at fault. The update overload should also stop resetting the stack trace when it rethrows.

The dialect turns an entity into statement text, and the statements that target one row are built around the key. The column name comes from GetGuid(). The value comes from Globals.GetPropertyValue(Entitys, key), which is passed through EscapeLiteral. That helper turns null into an empty string, so a missing key value becomes the literal ''. In Oracle an empty string is NULL, and "ID = ''" is never true. BuildUpdateCom() and BuildDeleteCom() therefore return statements that look valid, run without error and change nothing. The caller has no sign that the entity was never saved or removed.

There is a second gap around the key column name. If GetGuid() gives null, BuildUpdateCom() fails inside SD.Remove with a plain argument-null error from the dictionary, which says nothing about the dialect or the table. BuildDeleteCom() appends nothing for the column and then asks GetPropertyValue about a null property name. Whatever that does, and it probably throws something unrelated, the message will not point at the missing key. An empty key name gives "where  = '...'", which Oracle rejects only when the statement runs.

The two string overloads have their own weaknesses. BuildUpdateCom(FieldValue, condition) wraps a single AppendFormat in a try/catch that does "throw ex;". That catch adds nothing, and it resets the stack trace of whatever it rethrows. Neither that overload nor BuildDeleteCom(condition) looks at its arguments. Its doc comment even states that the delete condition, unlike in the SQL Server dialect, is not checked for emptiness. A null or blank condition yields "delete from Orders where " or "update Orders Set a='1' where ". Such text can never run, so refusing it breaks nothing that works today. It only moves the failure to the point where the mistake was made.

I am putting the key checks into two private helpers next to EscapeLiteral. RequireKeyColumn returns GetGuid() or throws InvalidOperationException naming the table. RequireKeyValue reads the entity's key value the same way the current code does, then throws InvalidOperationException naming the key and table when the value is null or renders as an empty string. Otherwise it returns the escaped text, so the quoting is exactly what EscapeLiteral produces today. InvalidOperationException fits because nothing the caller passed is wrong; the entity is in a state where a row-matching statement makes no sense. For the blank set list and blank conditions I use ArgumentException with the parameter name, because there the caller handed in the bad value.

I considered putting the checks inside EscapeLiteral, since every null passes through it. That would be wrong. EscapeLiteral also serves ordinary column values, and a null column must keep being written as '' in inserts and updates, as its comment promises. The problem belongs to the key alone, so the checks sit where the key is read.

The scope is deliberate. BuildInsertCom also calls SD.Remove(GetGuid()), but an insert does not match on the key, and an entity with no key value is the normal case there. So the insert stays as it is. SelectCommand(string id) is documented to match '' for a null id. It is a read that just returns no rows, so I leave it too. SelectCommand(IList) keeps its own rethrow, since this change is about statements that change or remove rows.

Take an entity for which GetTableName gives Orders, with key ID whose value is null. Today BuildDeleteCom() returns "delete from Orders where ID = ''". With the new lines it throws InvalidOperationException: "Oracle dialect: the key ID of the Orders entity has no value, so the row to change cannot be identified." The same happens in BuildUpdateCom() before the where clause is formed. If ID holds 7, both methods return the same text as before, "ID = '7'", because RequireKeyValue escapes the value exactly as before.

For the string overloads: today BuildDeleteCom("   ") returns "delete from Orders where    ". Afterwards it throws ArgumentException with parameter name "condition", and the message says a delete without a condition is not built. BuildUpdateCom("", "ID='7'") throws ArgumentException for "FieldValue". Valid fragments still pass through verbatim. With the try/catch gone, any exception from AppendFormat or GetTableName now keeps its original stack trace, and its type is unchanged.

Callers that build an Oracle dialect and ask for these statements will see the new exceptions only in cases that today give unusable or no-op text. That is the point of the change, but anything that relied on a silent no-op update should probably be checked. The doc comment on BuildDeleteCom(string) must change, since it now says the opposite of what the method does. The other comments stay true. The where clause in BuildUpdateCom() still holds the key column and its escaped value.

Tests should pin down the following. A null key value and an empty key value each throw from both BuildUpdateCom() and BuildDeleteCom(), with the key and table in the message. A null GetGuid() throws InvalidOperationException rather than a dictionary error. Null, empty and whitespace conditions throw ArgumentException with the right ParamName in both string overloads, as does a blank FieldValue. A normal entity and a key value containing a quote, such as O'Brien, still produce "ID = 'O''Brien'". An insert for an entity with a null key still succeeds.

@@ -29,6 +29,34 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the key column name, or throws when the entity names none, so that statements
+        /// matching on the key never come out as "where  = ''".
+        /// </summary>
+        private string RequireKeyColumn()
+        {
+            string key = GetGuid();
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new InvalidOperationException("Oracle dialect: table " + GetTableName() + " has no key column, so a statement matching on the key cannot be built.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Reads the entity's value for the key column and escapes it. A null or empty value is
+        /// refused, because Oracle treats '' as NULL and "key = ''" would match no row at all.
+        /// </summary>
+        private string RequireKeyValue(string key)
+        {
+            object value = Globals.GetPropertyValue(Entitys, key);
+            if (value == null || value.ToString().Length == 0)
+            {
+                throw new InvalidOperationException("Oracle dialect: the key " + key + " of the " + GetTableName() + " entity has no value, so the row to change cannot be identified.");
+            }
+            return EscapeLiteral(value);
+        }
+
         #region 重写函数
         /// <summary>
         /// Returns null when ReaderAutoMapper gives no map; otherwise names and values are appended
@@ -86,10 +114,11 @@
                 return null;
             }
 
-            SD.Remove(GetGuid());//删除ID
+            string key = RequireKeyColumn();
+            SD.Remove(key);//删除ID
 
             int i = 0;
-            whereCondition.Append(GetGuid() + "='" + EscapeLiteral(Globals.GetPropertyValue(Entitys, this.GetGuid())) + "'");//设置条件
+            whereCondition.Append(key + "='" + RequireKeyValue(key) + "'");//设置条件
             foreach (KeyValuePair<string, object> item in SD)
             {
 
@@ -125,17 +154,17 @@
             //拼接语句
 
             // update  table set fieldname=value where tableid=''
-            StringBuilder sb = new StringBuilder();
-            try
-            {
-                sb.AppendFormat("update {0} Set {1} where {2}", GetTableName(), FieldValue, condition);
-                return sb.ToString();
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            if (FieldValue == null || FieldValue.Trim().Length == 0)
+            {
+                throw new ArgumentException("Oracle dialect: the set list for an update of " + GetTableName() + " is empty.", "FieldValue");
+            }
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                throw new ArgumentException("Oracle dialect: the where condition for an update of " + GetTableName() + " is empty; an update without a condition is not built.", "condition");
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("update {0} Set {1} where {2}", GetTableName(), FieldValue, condition);
+            return sb.ToString();
             #endregion
 
         }
@@ -153,9 +182,10 @@
             sb.Append("delete from ");
             sb.Append(this.GetTableName());
             sb.Append(" where ");
-            sb.Append(this.GetGuid());
+            string key = RequireKeyColumn();
+            sb.Append(key);
             sb.Append(" = '");
-            sb.Append(EscapeLiteral(Globals.GetPropertyValue(this.Entitys, this.GetGuid())));
+            sb.Append(RequireKeyValue(key));
             sb.Append("'");
             return sb.ToString();
             #endregion
@@ -163,11 +193,15 @@
         }
 
         /// <summary>
-        /// The condition is used verbatim and, unlike the SQL Server dialect, is not checked for
-        /// emptiness.
+        /// The condition is used verbatim; a null or blank condition is refused with an
+        /// ArgumentException instead of producing "delete from table where ".
         /// </summary>
         public override string BuildDeleteCom(string condition)
         {
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                throw new ArgumentException("Oracle dialect: the where condition for a delete from " + GetTableName() + " is empty; a delete without a condition is not built.", "condition");
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append("delete from ");
             sb.Append(this.GetTableName());
